The shared audit archive writer becomes available to other threads before its setup has finished. A concurrent caller can be handed the writer while the component library scope used to create it is still closing. If that closing fails, the first caller gets an exception, yet later callers quietly receive the writer from the failed attempt. Callers should only ever receive a writer whose setup completed entirely, and a failure anywhere in setup should let the next call try again. GetInstance must otherwise behave as today.

GetInstance is hand-written double-checked locking. It copies s_auditArchiveWriter to a local, returns it if it is not null, and otherwise takes s_lock and either re-reads the field or calls InitializeInstance. The weak point is where the field gets its value: InitializeInstance assigns it inside the using block for ComponentsLib.Initialize, before that scope is disposed. The unlocked check in GetInstance treats a non-null field as proof that setup is finished, and at that moment it is not. The field is also a plain static with no volatile read, so the fast path relies on the runtime's memory model rather than saying what it needs.

Two cases show the effect. In the first, thread A has just stored the writer and is still disposing the library scope when thread B calls GetInstance. B sees a non-null field, skips the lock and uses the writer while A is still closing the scope. In the second, that disposal throws. A's caller gets the exception, but the field stays set, so the next call returns the writer from the failed attempt. The existing comment promises a retry only for a throw before the assignment, and this failure comes after it. I don't know how likely the disposal is to throw, but the outcome should not depend on which line fails.

I want publication to happen in exactly one place, after InitializeInstance has returned. LazyInitializer.EnsureInitialized, in the overload that takes a target, a flag, a lock and a factory, does this: it reads the flag with volatile semantics, takes the lock only while the flag is unset, runs the factory, stores the result and sets the flag last. In the first case B now finds the flag unset, waits on s_lock and gets A's writer once both scopes are closed. In the second case the flag stays unset, A's caller still sees the original exception, and the next call runs InitializeInstance again.

Lazy is the more familiar choice, but its default mode with a factory caches an exception and rethrows it forever, which would lose the retry that exists today. Its PublicationOnly mode does retry, but it lets several threads build a writer at once, and the present lock avoids that. Marking the field volatile and moving the assignment would also work, but it keeps the hand-written pattern whose ordering was easy to get wrong. The overload needs s_lock passed by reference, so that field must not become readonly.

The factory goes in as a delegate, and change processing and event code call GetInstance, probably often. A method group written at the call site may allocate a delegate on every call, so I keep one in a static readonly field. Exceptions from the factory pass through unwrapped, and the signature of GetInstance is untouched, so callers compile and behave as before. After a failed disposal the wrapper already built is simply dropped; a retry builds a fresh one.

A test should pin down that repeated and parallel calls return the same reference, and that a failure while the library scope closes is followed by a fresh attempt rather than a leftover writer. The second needs a way to make ComponentsLib fail on disposal, and whether the component layer offers one still has to be checked. The comments that describe the null check and the early assignment have to change as well, since both become false.

@@ -1,10 +1,11 @@
 /*
  * Lazily creates one process-wide audit archive writer and returns that same instance to every
- * caller. GetInstance reads the cached field without locking and takes s_lock only while it is
- * null. InitializeInstance runs only under that lock; it looks up the named component and wraps
- * it.
+ * caller. GetInstance reads the ready flag without locking and takes s_lock only while the flag
+ * is unset. InitializeInstance runs only under that lock; it looks up the named component and
+ * wraps it. Callers can see the writer only after InitializeInstance has returned.
  */
 using System;
+using System.Threading;
 
 namespace Ellavan.AuditCore
 {
@@ -12,23 +13,20 @@
     {
         static object s_lock = new object();
         static IAuditArchiveAdvancedWriter  s_auditArchiveWriter = null;
+        // Set last, once s_auditArchiveWriter holds a completely initialized writer.
+        static bool s_auditArchiveWriterReady = false;
+        // Kept in a field so that GetInstance does not allocate a delegate on every call.
+        static readonly Func<IAuditArchiveAdvancedWriter> s_initializeInstance = InitializeInstance;
 
         public static IAuditArchiveAdvancedWriter GetInstance()
         {
-            // Copy the field to a local so the null check and the return use the same read.
-            IAuditArchiveAdvancedWriter     auditArchiveWriter = s_auditArchiveWriter;
-
-            if (auditArchiveWriter == null)
-            {
-                lock (s_lock)
-                {
-                    // Re-read under the lock, since another thread may have finished initializing
-                    // after the unlocked check; ?? keeps a second instance from being built.
-                    auditArchiveWriter = s_auditArchiveWriter ?? InitializeInstance();
-                }
-            } // if
-
-            return auditArchiveWriter;
+            // Runs InitializeInstance under s_lock until it succeeds once. If it throws, the flag
+            // stays unset and the exception reaches the caller unchanged.
+            return LazyInitializer.EnsureInitialized(
+                ref s_auditArchiveWriter,
+                ref s_auditArchiveWriterReady,
+                ref s_lock,
+                s_initializeInstance);
         } // AuditArchiveWriterFactory.GetInstance
 
         static IAuditArchiveAdvancedWriter InitializeInstance()
@@ -43,12 +41,10 @@
                 {
                     auditArchiveWriter = new Internal.AuditArchive.CAuditArchiveWriterNetWrap(auditArchiveWriter_base);
                 } // using (Internal.ComponentBaseHandle ...
-
-                // Set only after wrapping succeeds, so a throw above leaves the field null and the
-                // next GetInstance call tries again.
-                s_auditArchiveWriter = auditArchiveWriter;
             } // using (AuditCore.Internal.ComponentsLib.Initialize())
 
+            // Not stored here: GetInstance publishes the writer after both scopes are closed, so a
+            // throw anywhere above, closing included, makes the next GetInstance call try again.
             return auditArchiveWriter;
         } // AuditArchiveWriterFactory.InitializeInstance
 
